The scrolling window only really supports horizontal scrolling. When an object leaves through any edge, its x is mirrored. An object that drifts out through the top or bottom gets its y clamped to the edge and its x flipped. It never reappears on the opposite vertical side. Instead it sits on the top or bottom edge, or jumps sideways.

Windows should be able to wrap vertically as well. The designer should choose per window whether only x is mirrored (today's behaviour, kept as the default), only the crossed axis, or both axes.

Today `Update` computes each collected object's next position from its velocity and then asks `IsObjOutsideBoundary` whether the transform, not yet moved, lies outside the half-size extents. That method ORs together four tests: left, right, top and bottom. When any of them is true, the code optionally jitters y when `randomizeY` is set. It then clamps x and y into the extents and multiplies x by -1. The mirror step is unconditional on x and never touches y, whichever edge was crossed.

For horizontal scrollers that is exactly right. For anything with a vertical velocity it is not. Take a boundary rect of 4 by 2, so `Extents` is (2, 1), and an object at local (0, 1.2) moving with velocity (0, 1). It is outside because 1.2 > 1. The step takes y a little above 1.2. The clamp pulls y back to 1 and x to 0, and mirroring 0 gives 0, so the object lands on (0, 1). The next frame it is not outside, because 1 is not greater than 1, so it steps to just above 1. The frame after that it is outside again and gets clamped back to 1. It ends up stuck against the top edge, creeping and snapping, instead of re-entering from the bottom. With a non-zero x the same crossing also throws it to the mirrored x position, which looks like a teleport sideways.

The cause is that the boundary check collapses two separate facts into one bool: whether the object is out horizontally and whether it is out vertically. Once those are merged, the wrap step cannot know which coordinate to mirror. So the first thing I want is to keep the two answers apart. I will split the existing tests into `IsObjOutsideHorizontally` (left or right) and `IsObjOutsideVertically` (top or bottom), using the very same comparisons against `boundary.Extents`. `IsObjOutsideBoundary` stays, defined as the OR of the two, so its meaning is unchanged.

The second thing is a per-window choice, because existing windows rely on the current behaviour and must not change. I will add a nested `WrapMode` enum with three values. `MirrorX` mirrors x on any crossing, exactly as now. `MirrorCrossedAxis` mirrors x only for a left/right crossing and y only for a top/bottom crossing, and both at a corner. `MirrorBoth` mirrors both coordinates on any crossing. A public serialized `wrapMode` field initialised to `MirrorX` exposes it in the inspector. `MirrorX` is also the first enum member, so its underlying value is 0. That means a window set up in code, like the test that builds a "Window" object and only assigns `boundary.rect`, keeps today's result. Scenes saved before the field exists get the field initialiser's value when Unity deserialises them, so they keep it too.

I considered deriving the behaviour from the velocity instead, for example mirroring y whenever the object moves mostly vertically. It is tempting because velocity is right there in `Update`. But it would silently change existing windows whose objects have a small vertical drift. It would also make the outcome depend on a threshold nobody chose. An explicit mode costs one inspector field and keeps the default identical.

I also considered a pair of booleans, "mirror x" and "mirror y". That cannot express "mirror whichever axis was crossed", which is the mode that makes a two-directional window behave sensibly. An enum covers all three cases without allowing a meaningless state such as mirroring nothing at all. With nothing mirrored the object would be clamped onto the edge and stick there, as in the example above.

The decision about what to mirror goes into two small helpers, `ShouldMirrorX` and `ShouldMirrorY`, each taking the two crossing flags. `ShouldMirrorX` returns `outsideX` for `MirrorCrossedAxis` and `outsideX || outsideY` otherwise. `ShouldMirrorY` returns `outsideY` for `MirrorCrossedAxis`, `outsideX || outsideY` for `MirrorBoth`, and false for `MirrorX`. A switch with a default branch keeps `MirrorX` as the fallback path in both helpers. Since the helpers are only consulted when at least one flag is true, "either flag" in practice means "always" for the modes that mirror on every crossing.

In `Update`, the outside test becomes the two flags computed from the transform's current local position, before the new position is written. The existing comment about wrapping one frame late therefore stays true. The random y offset and both clamps run exactly as before and in the same order. Only the final mirror step changes: it becomes two guarded negations. The comment explaining why mirroring a clamped value lands on the opposite edge is reworded to talk about a clamped coordinate rather than x alone, since y can now be mirrored too. The "reset x" label no longer describes what the following lines do, so it becomes a note that they clamp back inside before mirroring. The header comment at the top of the file says the object's x is mirrored. That is now only the default, so it has to mention the mode.

Back to the stuck example, now with `MirrorCrossedAxis`. The object at (0, 1.2) is outside vertically only. After the step and the clamp it is at (0, 1). `ShouldMirrorX` is false and `ShouldMirrorY` is true, so it lands on (0, -1) and continues upward through the window from the bottom edge. A horizontal scroller under the same mode behaves as before. An object at (2.3, 0.5) with velocity (1, 0) is outside horizontally only, clamps to (2, 0.5) and becomes (-2, 0.5), the same as with `MirrorX`. Under `MirrorBoth` that same object becomes (-2, -0.5), and under `MirrorX` it stays (-2, 0.5).

Corners need a thought. An object past both the right and the top edge is outside on both axes. Under `MirrorCrossedAxis` it is mirrored on both and comes back in through the opposite corner, which is the natural continuation of a diagonal path. The `randomizeY` jitter is applied before the clamp and the mirror in every mode. On a vertical wrap it shifts the entry point by up to `randomYRange` before the flip. The clamp still keeps the result within the extents, so the object cannot land outside and trigger a second wrap.

Nothing else in the class has to change. `Awake` still collects the objects once, and the boundary struct and its `Extents` are read exactly as before. The new field does not alter the boundary data that callers assign through `boundary.rect`.

A test should pin down three things. With the default mode, an object placed past the top edge keeps its y clamped and only its x negated, matching current behaviour. With `MirrorCrossedAxis`, the same object reappears at the negated y extent with x unchanged, while a right-edge crossing still yields the negated x extent with y unchanged. With `MirrorBoth`, a right-edge crossing at a non-zero y negates both coordinates. Using a 4 by 2 rect makes the expected values ±2 and ±1 easy to assert.

@@ -2,7 +2,9 @@
  * Scrolls child objects across a rectangular area and wraps each one to the opposite side when it
  * leaves. Awake gathers the AnimatedWidowObject components once. Update then moves each one by its
  * velocity in local space. When an object is outside the half-size extents around this transform,
- * Update clamps it back inside, optionally shifts its y by a random amount, and mirrors its x.
+ * Update clamps it back inside, optionally shifts its y by a random amount, and mirrors it to the
+ * opposite side. wrapMode chooses which coordinates are mirrored: only x (the default), only the
+ * axis that was crossed, or both x and y.
  */
 using UnityEngine;
 
@@ -80,8 +82,27 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which coordinates are mirrored when an object is wrapped back into the window.
+    /// </summary>
+    public enum WrapMode
+    {
+        // Mirrors x whenever the object leaves through any edge; leaving through the top or
+        // bottom only clamps y. This is the default.
+        MirrorX,
+        // Mirrors only the axis that was crossed: left/right mirrors x, top/bottom mirrors y, and
+        // a corner mirrors both.
+        MirrorCrossedAxis,
+        // Mirrors both x and y whenever the object leaves through any edge.
+        MirrorBoth
+    }
+
     [SerializeField]
     public AnimatedWindowBoundary boundary;
+
+    // Windows that never set this keep wrapping horizontally only.
+    [SerializeField]
+    public WrapMode wrapMode = WrapMode.MirrorX;
 
     public AnimatedWidowObject[] animatedObjects;
 
@@ -104,7 +125,9 @@
                 pos += (Vector3)animatedObj.velocity * Time.deltaTime;
                 // Tests the position from before this frame's step, so an object is wrapped one
                 // frame after it crosses.
-                if (IsObjOutsideBoundary(animatedObj.transform))
+                bool outsideX = IsObjOutsideHorizontally(animatedObj.transform);
+                bool outsideY = IsObjOutsideVertically(animatedObj.transform);
+                if (outsideX || outsideY)
                 {
                     // reset y
                     if (animatedObj.randomizeY)
@@ -112,12 +135,19 @@
                         pos.y += Random.Range(-animatedObj.randomYRange, animatedObj.randomYRange);
                     }
 
-                    // reset x
+                    // clamp back inside before mirroring
                     pos.x = Mathf.Clamp(pos.x, -boundary.Extents.x, boundary.Extents.x);
                     pos.y = Mathf.Clamp(pos.y, -boundary.Extents.y, boundary.Extents.y);
-                    // Mirroring the clamped x sends the object to the opposite edge: with
+                    // Mirroring a clamped coordinate sends the object to the opposite edge: with
                     // extents.x 5, x 5.3 clamps to 5 and becomes -5.
-                    pos.x *= -1;
+                    if (ShouldMirrorX(outsideX, outsideY))
+                    {
+                        pos.x *= -1;
+                    }
+                    if (ShouldMirrorY(outsideX, outsideY))
+                    {
+                        pos.y *= -1;
+                    }
                 }
                 animatedObj.transform.localPosition = pos;
             }
@@ -126,11 +156,46 @@
 
     private bool IsObjOutsideBoundary(Transform other)
     {
+        return IsObjOutsideHorizontally(other) || IsObjOutsideVertically(other);
+    }
+
+    private bool IsObjOutsideHorizontally(Transform other)
+    {
         bool left = other.localPosition.x < -boundary.Extents.x;
         bool right = other.localPosition.x > boundary.Extents.x;
+
+        return left || right;
+    }
+
+    private bool IsObjOutsideVertically(Transform other)
+    {
         bool top = other.localPosition.y > boundary.Extents.y;
         bool bottom = other.localPosition.y < -boundary.Extents.y;
 
-        return left || right || top || bottom;
+        return top || bottom;
+    }
+
+    private bool ShouldMirrorX(bool outsideX, bool outsideY)
+    {
+        switch (wrapMode)
+        {
+            case WrapMode.MirrorCrossedAxis:
+                return outsideX;
+            default:
+                return outsideX || outsideY;
+        }
+    }
+
+    private bool ShouldMirrorY(bool outsideX, bool outsideY)
+    {
+        switch (wrapMode)
+        {
+            case WrapMode.MirrorCrossedAxis:
+                return outsideY;
+            case WrapMode.MirrorBoth:
+                return outsideX || outsideY;
+            default:
+                return false;
+        }
     }
 }
